Caption extraction always writes its TTML with 29.97 fps drop-frame timecodes, whatever the frame rate of the video. For 25 or 23.976 fps material that is the wrong timebase, and callers have no way to ask for another.

Let callers choose the output frame rate and, if they wish, whether timecodes are drop-frame. When they give only a rate, drop-frame should apply just to 29.97 and 59.94. Fractional rates such as 30000/1001 should count as their usual short form. Reject unusable rates, and drop-frame at a rate that has none. Existing callers must get exactly today's output.

The script that Convert builds sets `ciem.CaptionOutputFrameRate = 29.97` and `ciem.CaptionOutputDropFrame = true` as fixed text. Nothing passed to the constructor reaches those two lines: it takes the channel, the video-data switch, the demo flag and the progress plumbing, but nothing about timing. So every video, whatever its own rate, is converted with NTSC drop-frame settings.

That is right for much captioned broadcast material, but not for all of it. Drop-frame numbering skips certain frame numbers so that a 29.97 fps count keeps pace with the clock. A 25 fps programme has no such numbering, and someone matching TTML timecodes against an editing timeline at 25 or 23.976 fps needs frame numbers counted in that rate. The converter already has the two settings required, so the gap is only that this class gives callers no say in them.

I want the choice to arrive through the constructor, because that is where every other option of this class comes in. The new parameters go at the end with defaults, after the cancellation token. ExtractEmbededCaptions constructs the converter with positional arguments starting with the video, the temp-file flag and the channel, so putting anything earlier would break it. A second constructor would also work, but it would repeat a nine-parameter list for two values. Using the new choice from that operation needs a separate change there; this one only makes it possible.

Another way would be to read the rate from the video itself and use it automatically. I decide against that. It would change the output for existing calls on any file that is not 29.97, and it would need a probing step whose behaviour I would have to verify first. An explicit option with the present values as its default leaves today's callers alone.

Frame rate and drop-frame are not independent, so I don't want two unrelated switches. Drop-frame is defined for 29.97 and 59.94. If a caller passes 25 and says nothing else, keeping drop-frame on would produce a meaningless combination. I therefore make the drop-frame argument nullable: null means "whatever suits the rate", which is true for those two rates and false for the rest. An explicit false at 29.97 is legitimate, since non-drop 29.97 is common, and it is honoured. An explicit true at 25 is a contradiction, and I throw an ArgumentException rather than quietly ignoring what was asked for.

Callers will often hold the rate as a fraction or a float instead of the tidy decimal. 30000.0/1001 is about 29.97003, and a strict comparison with 29.97 would fail, silently giving non-drop timecodes. Rounding to three decimals in the constructor handles this: that value becomes 29.97, 60000.0/1001 becomes 59.94 and 24000.0/1001 becomes 23.976. Three decimals are needed for 23.976 and are still fine enough to keep 29.97 apart from 30. After rounding, comparing with the literals is safe, because both sides are the nearest double to the same decimal. The constructor already normalizes the caption channel, so normalizing the rate there too suits the class.

There is a trap in how the number gets into the script. The script is an interpolated string, and interpolating a double uses the current culture. On a machine with German settings 29.97 would come out as `29,97`, which is not the same number in the script. At present this cannot happen, because the figure is literal text. Once it becomes a value I have to format it with the invariant culture, which is the reason for the System.Globalization import. The `0.###` format also keeps whole rates short, so 25 is written as `25`. The drop-frame flag becomes a lower-case string in the same way as `readVideo`.

Taking two inputs through both versions shows the effect. A call with today's arguments currently gives `29.97` and `true`; afterwards the default 29.97 rounds to itself, drop-frame resolves to true, and the same two lines come out character for character. A caller with a 25 fps file has no argument to pass today and also gets `29.97` and `true`. With an output rate of 25 the script instead says `25` and `false`.

Invalid rates should fail early, in the constructor, rather than as an obscure error from the script. Zero, negative numbers, NaN and infinities are rejected with an ArgumentOutOfRangeException. The check runs on the rounded value, so a tiny positive rate such as 0.0001, which would be written as 0, is refused as well. I set no upper limit and keep no list of accepted rates. Which rates the `ciem` converter really supports still has to be checked against the workflow engine, and a list guessed here could refuse something that works.

Nothing else in the script should move. `StartingTimecodeMode` and `StartFrame` both remain 0, so the count starts where it did. The header comment says what the constructor normalizes, so it has to mention the rate and the drop-frame decision too. The comments beside the new code should state the rule for the null case, since that isn't obvious from the signature.

Tests should pin the default first: with no new arguments, the script has to contain `29.97` and `true`, and one run under a comma-decimal culture would guard the formatting. Next come 25 giving `25` and `false`, 30000.0/1001 giving `29.97` and `true`, and 29.97 with an explicit false giving `false`. The refusals are the easiest to cover, since they happen at construction: 0, NaN, and 25 with drop-frame explicitly on. Checking the script text probably needs some seam around the script runner, while a real extraction from a 25 fps sample would show whether the engine treats the setting as intended.

@@ -1,6 +1,7 @@
 /*
  * Extracts closed captions from the first video track of a video and returns them as TTML text.
- * The constructor normalizes the caption channel. Convert then builds a script that chains a
+ * The constructor normalizes the caption channel and the output frame rate, and settles whether
+ * the output timecodes are drop-frame. Convert then builds a script that chains a
  * container reader, a 'ccsc' media filter and a 'ciem' subtitle converter into a TTML writer. It
  * runs the script through WflTools, sends the script's progress to the notificator, and reads the
  * temporary TTML file back into a TtmlWrapper.
@@ -12,6 +13,7 @@
 namespace Obratia.Stanza.Converters;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 using Obratia.Stanza.Converters.Workflow;
@@ -27,6 +29,12 @@
     private readonly int _channel;
     private readonly bool _demoMode;
     private readonly bool _skipVideoData;
+    private readonly double _outputFrameRate;
+    private readonly bool _outputDropFrame;
+
+    // The two frame rates for which drop-frame timecode is defined. The first is also the default.
+    private const double NtscFrameRate = 29.97;
+    private const double DoubleNtscFrameRate = 59.94;
 
     /// <summary>
     /// Picks the ccsc output format from the channel after the constructor has normalized it: -1,
@@ -36,7 +44,26 @@
     /// </summary>
     private string OutputFormat() => _channel == -1 || _channel >= 256 && _channel <= 2303 ? "ttxt" : "c708";
 
-    public CaptionsToTextConverter(string videoFile, bool isTempFile, int channel, bool skipVideoData, bool demoMode, ILongRunningOperationsNotificator longRunningOperationsNotificator, Guid projectId, Guid operationId, CancellationToken cancellationToken)
+    /// <summary>
+    /// Tells whether drop-frame timecode exists for a frame rate that the constructor has already
+    /// rounded to three decimals. This holds for 29.97 and 59.94 only.
+    /// </summary>
+    private static bool SupportsDropFrame(double roundedFrameRate) => roundedFrameRate is NtscFrameRate or DoubleNtscFrameRate;
+
+    /// <summary>
+    /// Prepares the extraction of one caption channel. The outputFrameRate argument sets the frame
+    /// rate of the timecodes in the TTML output. It is rounded to three decimals, so 30000.0/1001
+    /// counts as 29.97 and 24000.0/1001 as 23.976.
+    /// The outputDropFrame argument selects drop-frame timecodes. When it is null, they are used
+    /// exactly when the frame rate supports them, which is the case for 29.97 and 59.94.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The output frame rate is not a finite number, or is not above zero after rounding.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Drop-frame timecodes were requested for a frame rate that does not support them.
+    /// </exception>
+    public CaptionsToTextConverter(string videoFile, bool isTempFile, int channel, bool skipVideoData, bool demoMode, ILongRunningOperationsNotificator longRunningOperationsNotificator, Guid projectId, Guid operationId, CancellationToken cancellationToken, double outputFrameRate = NtscFrameRate, bool? outputDropFrame = null)
     {
         _cancellationToken = cancellationToken;
         _videoFile = videoFile;
@@ -52,6 +79,22 @@
             _channel = System.Convert.ToInt32($"0x{_channel}", 16);
         }
 
+        // Rounding comes first, so that fractional rates match the literals in SupportsDropFrame
+        // and a rate that would be written as 0 is refused.
+        _outputFrameRate = Math.Round(outputFrameRate, 3);
+        if (!double.IsFinite(_outputFrameRate) || _outputFrameRate <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(outputFrameRate), outputFrameRate, "The output frame rate must be a finite number above zero.");
+        }
+
+        var supportsDropFrame = SupportsDropFrame(_outputFrameRate);
+        if (outputDropFrame == true && !supportsDropFrame)
+        {
+            throw new ArgumentException("Drop-frame timecodes require an output frame rate of 29.97 or 59.94.", nameof(outputDropFrame));
+        }
+
+        _outputDropFrame = outputDropFrame ?? supportsDropFrame;
+
         _demoMode = demoMode;
         _longRunningOperationsNotificator = longRunningOperationsNotificator;
         _projectId = projectId;
@@ -66,6 +109,9 @@
         // These are lower-case strings because they are inserted into the script text as they are.
         // Audio reading is always off in the script.
         var readVideo = _skipVideoData ? "false" : "true";
+        var dropFrame = _outputDropFrame ? "true" : "false";
+        // The script needs a decimal point whatever the culture of the machine is.
+        var frameRate = _outputFrameRate.ToString("0.###", CultureInfo.InvariantCulture);
         
         var script = $@"
             var reader = new ContainerReader({WflTools.GetScriptPath(_videoFile)}, '', {{ 'ReadVideoData': {readVideo}, 'ReadAudioData': false }} );
@@ -80,8 +126,8 @@
             ciem.SubtitleTtmlProfile = 5;
             ciem.NormalizeRegions = true;
             ciem.CaptionReformatRollUpToPopOn = -1;
-            ciem.CaptionOutputFrameRate = 29.97;
-            ciem.CaptionOutputDropFrame = true;
+            ciem.CaptionOutputFrameRate = {frameRate};
+            ciem.CaptionOutputDropFrame = {dropFrame};
             ciem.StartingTimecodeMode = 0;
             ciem.StartFrame = 0;
             ciem.SubtitleApplyWatermark = {(_demoMode ? "true" : "false")};
